The loading screen swaps the loading slider and the continue button by hand in two places, and it repeats the "key pressed after 0.3 seconds" test in two conditions. Each copy has to be kept in step with the other. The screen should behave exactly as it does now, with each rule stated once.

Start shows the slider and hides the continue button. It fetches `loadingBar.gameObject` into a temporary local, activates it, and then deactivates `btnContinue`. Once progress reaches 0.9, Update does the reverse with the same temporary-local pattern. These are two hand-written halves of one rule: exactly one of the two controls is visible.

Update also spells out `Input.anyKeyDown` together with `timer > 0.300000011920929` twice. The first copy sits in the continue condition, and its grouping depends on `&&` binding tighter than `||`. That is why the code needs a comment explaining the precedence. The second copy gates `plotWriter.setDelay()`.

I plan to add one small method that takes a single "ready" flag. It sets `btnContinue` to that flag and the slider's game object to its opposite. Start and Update both call it, so the two controls can never get out of step. For the key check, I compute one boolean once per frame, after the timer has been advanced, and use it in both conditions. I considered pulling the 0.3 literal into a constant, but with a single use left it adds nothing. The boolean also removes the need for the precedence comment. A short comment on the boolean states the rule in plain words instead.

Behaviour should stay the same. The timer is advanced before the boolean is computed, exactly as before, so the threshold sees the same value. `hardInput.AnyKeyCONTROLLER()` is still evaluated first in the continue condition, so a controller button still continues at once. Here are two cases at progress 0.9. With timer at 0.2 and a key pressed, both the old and new code neither continue nor call setDelay. With timer at 0.35 and a key pressed, both continue and, if the writer is still writing, call setDelay. The only difference is the order in which the two SetActive calls run within one frame, which has no visible effect.

The flow test should keep pinning down the visible states. After Start, the button is hidden and the bar is shown. Once loading reaches 0.9, the button is shown, the bar is hidden, and the button is the selected object.

@@ -38,9 +38,7 @@
         // With activation off, Unity holds progress at 0.9 until allowSceneActivation is set,
         // which is why Update tests for 0.9.
         this.async.allowSceneActivation = false;
-        GameObject gameObject = this.loadingBar.gameObject;
-        gameObject.SetActive(true);
-        this.btnContinue.SetActive(false);
+        this.setContinueVisible(false);
         this.eventsystem = (EventSystem) GameObject.Find("EventSystem").GetComponent(typeof (EventSystem));
         this.musicMixer.SetFloat("musicVol", FileBasedPrefs.GetFloat("MusicVolume"));
     }
@@ -50,19 +48,25 @@
         this.loadingBar.value = this.async.progress;
         if ((double) this.timer < 0.400000005960464)
             this.timer += Time.deltaTime * 1f;
+        // A keyboard or mouse press only counts once timer is above 0.3 seconds.
+        bool keyPressedAfterDelay = Input.anyKeyDown && (double) this.timer > 0.300000011920929;
         if ((double) this.async.progress >= 0.899999976158142)
         {
-            this.btnContinue.SetActive(true);
-            GameObject gameObject = this.loadingBar.gameObject;
-            gameObject.SetActive(false);
+            this.setContinueVisible(true);
             this.eventsystem.SetSelectedGameObject(this.btnContinue);
-            // By operator precedence, a controller button continues at once, while a keyboard or
-            // mouse press also needs timer above 0.3 seconds.
-            if (hardInput.AnyKeyCONTROLLER() != KeyController.NULL || Input.anyKeyDown && ((double) this.timer > 0.300000011920929))
+            // A controller button continues at once, a keyboard or mouse press only after the delay.
+            if (hardInput.AnyKeyCONTROLLER() != KeyController.NULL || keyPressedAfterDelay)
                 this.pressButtonToContinue();
         }
-        if ((double) this.timer > 0.300000011920929 && Input.anyKeyDown && ((UnityEngine.Object) this.plotWriter != (UnityEngine.Object) null && !this.plotWriter.getDoneWriting()))
+        if (keyPressedAfterDelay && (UnityEngine.Object) this.plotWriter != (UnityEngine.Object) null && !this.plotWriter.getDoneWriting())
             this.plotWriter.setDelay();
+    }
+
+    // Shows either the loading slider or the continue button, never both.
+    public virtual void setContinueVisible(bool ready)
+    {
+        this.btnContinue.SetActive(ready);
+        this.loadingBar.gameObject.SetActive(!ready);
     }
 
     public virtual void pressButtonToContinue() => this.async.allowSceneActivation = true;
